When a write to the .log or .trace file fails partway through, for example because the disk is full or the folder becomes unavailable, the tracing class keeps using the same broken listener. Every later message then fails the same way and adds another exception entry to the trace file. A failed listener should be dropped so the next call starts clean with a freshly opened file.

Both methods create their TextWriterTraceListener once and keep it in a static field, `_Log` or `_Trace`. After that, each call writes and flushes through the same object. If the writer throws, the catch block handles it: LogMessage passes the exception to TraceException, and TraceException falls back to Debug output. Neither catch touches the field, though. The listener that just failed stays in `_Log` or `_Trace` and gets reused by every later call. Its underlying writer most likely still holds the unflushed text and the same file handle. So a failure that comes from the state of that writer repeats on each call.

Take an IOException from `_Log.Flush()` when the volume is full. Today the next `LogMessage("x")` writes into the same stuck writer and flushes, and the flush probably throws again. Each logged message then becomes an exception entry in the .trace file instead of a line in .log. This goes on until the process ends. With the change, the first failure closes `_Log` and sets it to null. The next call goes through the existing `_Log == null` branch and builds a new listener on `Location + ".log"`. That listener opens its own handle. If the cause has cleared, "x" lands in the file. If the file cannot be opened at all, the listener most likely turns its writes into silent no-ops, so the trace file stops filling with copies of the same error.

I handle it inside the two existing catch blocks, with no separate health check before each write. The catch is the only place that knows the listener just failed. Checking the writer up front would mean reaching into listener internals. Closing the broken listener releases the file handle, which matters before a new listener opens the same path. Close can flush again and throw again, so I wrap it in its own try with an empty catch. I set the field to null after that try, so it is cleared whether or not Close succeeds. In LogMessage the reset happens before TraceException is called. In TraceException the existing Debug fallback stays as the last step, so neither method lets anything escape.

The header flags `_FirstLog` and `_First` are left alone. The listener reopens the same file, probably in append mode, and that file already holds the version header. Keeping the flags preserves the promise of one header per file. The file comment says each listener is kept in a static field. That is no longer the whole story, so I change it to say the listener is dropped after a failed write and recreated on the next call. Callers are unaffected: they all just call TraceException with an exception, and the signatures and Conditional attributes stay the same.

A test should swap in a listener whose Flush throws and call LogMessage twice. After the first call, `_Log` should be null, and the second call should create a new listener. It should also check that a second failure in TraceException still ends in Debug output without throwing, and that the header still appears only once in each file.

@@ -2,7 +2,8 @@
  * Writes diagnostic text to the debugger and to two text files next to the executing assembly:
  * ".log" for messages and ".trace" for exceptions. Both methods carry Conditional("TRACE"), so
  * calls to them, including their argument evaluation, are dropped from builds without that symbol.
- * Each file's listener is created on first use and kept in a static field, and the first entry
+ * Each file's listener is created on first use and kept in a static field until a write through it
+ * fails; it is then closed and dropped so the next call opens the file afresh. The first entry
  * written to each file is preceded by an assembly version header. A failure in LogMessage is
  * passed to TraceException, while a failure in TraceException falls back to Debug output alone, so
  * neither method lets an exception escape.
@@ -59,6 +60,21 @@
             }
             catch (Exception ex)
             {
+                // A listener whose writer has failed keeps failing on every later call, so it is
+                // closed and dropped here and the next message opens the log file again.
+                if (_Log != null)
+                {
+                    try
+                    {
+                        _Log.Close();
+                    }
+                    catch
+                    {
+                    }
+
+                    _Log = null;
+                }
+
                 TraceException(ex);
             }
         }
@@ -94,6 +110,20 @@
             }
             catch
             {
+                // Same as in LogMessage: drop the failed listener so the next call reopens the file.
+                if (_Trace != null)
+                {
+                    try
+                    {
+                        _Trace.Close();
+                    }
+                    catch
+                    {
+                    }
+
+                    _Trace = null;
+                }
+
                 Debug.WriteLine(ex.ToString());
             }
         }
